Two environment queries the sync overrides still run the game's own logic first, and that answer is then thrown away. While the sync is active, the day-fraction rescale is overwritten with its input. During the sleep window, the time-skip check is forced to true. These queries probably run every frame, so the wasted work should be skipped. The results the game sees must not change.

Both EnvMan_RescaleDayFraction and EnvMan_IsTimeSkipping are postfixes, so the game's method always runs first and the patch corrects its answer afterwards. For RescaleDayFraction, whenever CycleState.IsActive holds, the postfix replaces __result with the untouched input __0. The game's rescale is computed and discarded on every call while the sync is active. For IsTimeSkipping, whenever SleepState.Active holds, the postfix forces true, so the game's check only matters outside the sleep window. Both methods sit in the environment and sleep loops and are probably queried every frame, often repeatedly. Work whose result is certain to be thrown away is pure overhead on a hot path.

The fix is to decide before the original runs. Each patch becomes a prefix that returns true, so the game's method runs normally, when the override does not apply. When it does apply, the prefix sets __result itself and returns false, so Harmony skips the original. I considered keeping the postfixes and only adding skipping prefixes. That means two patch calls per invocation instead of one, which would cancel most of the saving. Snapshotting CycleState.IsActive per frame is also unattractive. CycleState already has its own Invalidate, so it probably caches its state, and a second cache could go stale across the reset in ZNet_Awake. Both methods are probably pure getters with no side effects, so skipping them loses nothing. That still deserves one look at the game methods.

The results stay identical. With the sync active and __0 = 0.3, the game currently computes its rescaled value and the postfix overwrites it with 0.3. The new prefix returns 0.3 directly. With the sync inactive, both versions return whatever the game computes. For IsTimeSkipping, the current answer is the game's value or SleepState.Active. If Active is true and the game says false, both versions give true. If Active is false and the game says true, the new prefix lets the original run, which yields true as before. So a skip the game itself reports is still never hidden.

I keep Priority.Last on both prefixes. Under Harmony 2 every prefix runs even after another has returned false, so ours still sets __result after any other mod's prefix. The one interop difference is that postfixes from other mods now run after our decision rather than before it. The old Priority.Last postfix gave this mod the final word over them. Nothing in this program patches these methods otherwise, so I accept that. The comments move with the logic: the French summary for RescaleDayFraction mentions that the original is skipped, and the English notes explain why.

A test should pin down four cases. With the sync active, RescaleDayFraction returns its argument unchanged for values such as 0.0, 0.3 and 0.9. With the sync inactive, it returns the game's own rescale. IsTimeSkipping returns true throughout the sleep window, and outside it returns exactly the game's value, including true during a vanilla skip.

@@ -76,14 +76,20 @@
         [HarmonyPatch(typeof(EnvMan), "RescaleDayFraction")]
         internal static class EnvMan_RescaleDayFraction
         {
-            // Synchro active : la fraction du jour est renvoyée sans ré-échelonnage.
+            // Synchro active : la fraction du jour est renvoyée sans ré-échelonnage,
+            // et la méthode originale n'est pas exécutée du tout.
             [HarmonyPriority(Priority.Last)]
-            private static void Postfix(float __0, ref float __result)
+            private static bool Prefix(float __0, ref float __result)
             {
+                // When the sync is inactive, the game's own rescale runs untouched.
+                if (!CycleState.IsActive)
+                    return true;
+
                 // Returning the input unchanged keeps the visible fraction equal to the raw world
-                // fraction that VisualLock also computes, so the two agree.
-                if (CycleState.IsActive)
-                    __result = __0;
+                // fraction that VisualLock also computes, so the two agree. The game's rescale
+                // would only be thrown away, so it is skipped.
+                __result = __0;
+                return false;
             }
         }
 
@@ -116,12 +122,17 @@
         {
             // Le saut de temps reste signalé pendant toute la durée du sommeil.
             [HarmonyPriority(Priority.Last)]
-            private static void Postfix(ref bool __result)
+            private static bool Prefix(ref bool __result)
             {
-                // This only turns false into true, so a skip the game itself reports is never
-                // hidden.
-                if (!__result && SleepState.Active)
-                    __result = true;
+                // Outside the sleep window the game's own check runs, so a skip the game itself
+                // reports is never hidden.
+                if (!SleepState.Active)
+                    return true;
+
+                // During the sleep window the answer is true whatever the game would say, so its
+                // check is not run at all.
+                __result = true;
+                return false;
             }
         }
 
